A snail that has just respawned can be shot the moment it is alive again, so an opponent covering a spawn point can kill it repeatedly before its player can react. We want an optional, configurable grace period after a respawn during which other players' attacks do no damage. Self-inflicted damage and damage without an attacker must still count. Both sides should see that a hit was blocked instead of seeing a damage number. Other code should be able to tell whether a snail is protected, for how long, and when that changes. Unless configured, nothing changes.

ResetHealth is the point where a snail comes back: it clears _isDead, rewinds _lastDamageTime and fills the health up, then tells the other clients through RpcRevived. From that instant OnDamaged treats the snail like any other. On the owner it hands every hit straight to TakeDamage, with no regard for how recently the snail returned. A player who watches a spawn point therefore gets free kills, and the victim has no window in which to move.

The need is a period tied to the respawn, and this class is the right home for it. The owner is the authority over the hit points, and both the moment of revival and the moment of damage pass through here. If the shooting side refused to send the damage instead, every source of damage would need to know about respawns, and the decision would leave the one client that is supposed to make it.

I add a serialized _spawnProtectionTime in seconds, next to the regeneration settings and in the same form as _regenRate, where zero means the feature is off. Zero is also the default, so a snail that nobody configures behaves as it does now. BeginSpawnProtection sets the end time and switches the protected state to whether that setting is above zero, so a zero setting never opens a window.

The other clients matter too, because the attacker's copy of the snail is what draws the floating damage number. That copy already receives RpcRevived when the owner respawns, so starting the same window there gives the attacker the knowledge without any new network message or extra parameter. The duration probably comes from the same prefab on every client, so both ends count the same length, offset by the delay of the message.

That offset has a small consequence. Near the end of the window, an attacker's machine can still say that a hit was blocked while the owner has just begun to accept damage, and the reverse can happen at the start. I accept this, because only the owner's state decides health; the remote state only picks a text. Sending the end time across would need a changed RPC signature, which is a poor trade for a fraction of a second of wording.

Not all damage should be stopped. IsBlockedBySpawnProtection asks for a damager who exists and is not photonView.owner. A snail that hurts itself still pays for it, and damage that arrives with no player attached still works, which keeps things such as hazards from being ignored if they are sent that way. The check also requires an amount above zero, so an empty hit does not produce a message about protection.

I put the decision in OnDamaged rather than deeper in TakeDamage, because OnDamaged is where the owner and the remote copies part ways, and both need the same answer. A blocked hit then never enters TakeDamage at all, so it lowers nothing and is not scored. The class summary says that every hit is scored through MatchInfoSyncer; that sentence would become untrue, so I narrow it to hits that hurt and mention the respawn period there.

Suppose full health is 100 and the setting is 3 seconds, with a respawn at time 10. Another player hits for 40 at time 11. At present the owner calls TakeDamage with 40, which takes the snail to 60, and the attacker sees the number 40. With the new condition the protection ends at 13, the hit is blocked, health stays at 100, and the attacker sees the word Protected where the shot landed.

Take the same setting with two other hits. If the snail damages itself for 40 at time 11, the damager equals photonView.owner, so the hit goes on to TakeDamage exactly as before. If the opponent fires at time 14, Update has already found that the current time is past 13 and has dropped the state, so the 40 counts and the attacker sees 40 again.

The owner also deserves to know that shots are arriving. For a blocked hit I show the hit indicator with the direction, as well as a neutral Protected text at the place used for the player's own damage text. I leave out the red screen flash, since red should keep meaning that health was lost. A separate small method is clearer here than giving the normal feedback a mode, because the text, the colour and the flash all differ.

Expiry belongs in Update, ahead of the regeneration condition. That condition is limited to the owner, whereas the window has to close on every client, so the expiry check must not sit behind it. A coroutine like the one for healing over time would also work, but it would have to be stopped and restarted on a second respawn; a stored end time simply moves forward.

Death needs care, since a protected snail can still die by its own hand. Die and RpcDied both switch the state off, so a dead snail is never reported as protected and a leftover window cannot carry on into the next life. Every transition goes through SetSpawnProtected, which returns early when the value is the same. Listeners thus hear one start and one end, even if a second respawn extends a window that is still open.

For the rest of the program I expose IsSpawnProtected, SpawnProtectionRemaining and a SpawnProtectionChanged event, written in the same add and remove style as Died and HealthChanged. A shield effect or a countdown can build on these on any client, whereas HealthChanged only speaks for the owner. Existing members keep their signatures, so OnDeathController's subscription to Died and EquipmentController's call to LoadProfile are unaffected. One limit stays: a protected snail can still shoot, so the configured time ought to be short.

A test should pin the boundaries. With the setting at zero, a hit right after ResetHealth must lower health. With 3 seconds, an opponent's hit inside the window must leave health alone, while the snail's own hit and one with a null damager must lower it; once Update has run at or after the end time, the opponent's hit must count. A death inside the window should raise the change event with false exactly once, and a remote copy should open its window on RpcRevived.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The snail's hit points. Its owner is the authority: damage routed to the owner by the
-/// DamageableController lowers it, every hit is scored through MatchInfoSyncer, and at zero the
-/// snail dies on every client (the Died event drives the OnDeathController). It regenerates after
-/// a delay without damage and can be healed by pickups.
+/// DamageableController lowers it, every hit that hurts is scored through MatchInfoSyncer, and at
+/// zero the snail dies on every client (the Died event drives the OnDeathController). It regenerates
+/// after a delay without damage and can be healed by pickups. For a configurable time after a
+/// respawn the attacks of other players do nothing to it.
 /// </summary>
 public class Health : Photon.MonoBehaviour
 {
@@ -23,13 +24,20 @@
 	[SerializeField]
 	private float _regenDelay = 4f;
 
+	// Seconds after a respawn in which other players cannot hurt the snail; zero turns it off.
+	[SerializeField]
+	private float _spawnProtectionTime = 0f;
+
 	private float _current;
 	private bool _isDead;
 	private float _lastDamageTime = -100f;
 	private Coroutine _healOverTime;
+	private bool _isSpawnProtected;
+	private float _spawnProtectionEnd;
 
 	private event Action _died;
 	private event Action<float, float> _healthChanged;
+	private event Action<bool> _spawnProtectionChanged;
 	#endregion
 
 	#region Properties
@@ -60,6 +68,28 @@
 		add { _healthChanged += value; }
 		remove { _healthChanged -= value; }
 	}
+
+	/// <summary>
+	/// True on every client while the snail is protected after a respawn.
+	/// </summary>
+	public bool IsSpawnProtected { get { return _isSpawnProtected; } }
+
+	/// <summary>
+	/// Seconds of spawn protection left, zero when the snail is not protected.
+	/// </summary>
+	public float SpawnProtectionRemaining
+	{
+		get { return _isSpawnProtected ? Mathf.Max(0f, _spawnProtectionEnd - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Raised on every client with true when spawn protection starts and with false when it ends.
+	/// </summary>
+	public event Action<bool> SpawnProtectionChanged
+	{
+		add { _spawnProtectionChanged += value; }
+		remove { _spawnProtectionChanged -= value; }
+	}
 	#endregion
 
 	#region Unity Methods
@@ -88,6 +118,12 @@
 
 	private void Update()
 	{
+		// Every client runs the protection down by itself, not only the owner.
+		if (_isSpawnProtected && Time.time >= _spawnProtectionEnd)
+		{
+			SetSpawnProtected(false);
+		}
+
 		// Regeneration starts once the snail has gone _regenDelay seconds without damage.
 		if (IsOwner && !_isDead && _regenRate > 0f && _current < _maxHealth && Time.time - _lastDamageTime >= _regenDelay)
 		{
@@ -110,6 +146,7 @@
 
 	/// <summary>
 	/// Back to full health and alive (on respawn); the other clients learn the snail lives again.
+	/// Spawn protection starts here and, on the other clients, when they learn of it.
 	/// </summary>
 	public void ResetHealth()
 	{
@@ -117,6 +154,7 @@
 		_isDead = false;
 		_lastDamageTime = -100f;
 		SetCurrent(_maxHealth);
+		BeginSpawnProtection();
 
 		if (PhotonNetwork.inRoom && photonView.isMine)
 		{
@@ -150,14 +188,24 @@
 	#region Damage
 	private void OnDamaged(float amount, PhotonPlayer damager, Vector3 hitPoint)
 	{
+		bool isBlocked = IsBlockedBySpawnProtection(amount, damager);
+
 		if (IsOwner)
 		{
-			TakeDamage(amount, damager, hitPoint);
+			if (isBlocked)
+			{
+				ShowBlockedHitFeedback(hitPoint);
+			}
+			else
+			{
+				TakeDamage(amount, damager, hitPoint);
+			}
 		}
 		else if (FloatingTextManager.IsInstantiated)
 		{
-			// The attacker sees the damage dealt where the shot landed.
-			FloatingTextManager.Instance.DisplayFloatingText(amount.ToString("F0"), Color.white, hitPoint, FloatingTextManager.FloatSpace.Worldspace);
+			// The attacker sees the damage dealt, or that it was blocked, where the shot landed.
+			string text = isBlocked ? SpawnProtectedText : amount.ToString("F0");
+			FloatingTextManager.Instance.DisplayFloatingText(text, Color.white, hitPoint, FloatingTextManager.FloatSpace.Worldspace);
 		}
 	}
 
@@ -232,6 +280,7 @@
 	private void Die(DamageInfo info)
 	{
 		_isDead = true;
+		SetSpawnProtected(false);
 		StopHealOverTime();
 
 		if (GameManager.IsInstantiated)
@@ -252,6 +301,7 @@
 	{
 		_isDead = true;
 		_current = 0f;
+		SetSpawnProtected(false);
 		RaiseDied();
 	}
 
@@ -260,6 +310,59 @@
 	{
 		_isDead = false;
 		_current = _maxHealth;
+		BeginSpawnProtection();
+	}
+	#endregion
+
+	#region Spawn Protection
+	private const string SpawnProtectedText = "Protected";
+
+	private void BeginSpawnProtection()
+	{
+		_spawnProtectionEnd = Time.time + _spawnProtectionTime;
+		SetSpawnProtected(_spawnProtectionTime > 0f);
+	}
+
+	private void SetSpawnProtected(bool isProtected)
+	{
+		if (_isSpawnProtected == isProtected)
+		{
+			return;
+		}
+
+		_isSpawnProtected = isProtected;
+		if (_spawnProtectionChanged != null)
+		{
+			_spawnProtectionChanged(isProtected);
+		}
+	}
+
+	/// <summary>
+	/// Only attacks by other players are blocked; the snail's own damage and damage without an
+	/// attacker still count.
+	/// </summary>
+	private bool IsBlockedBySpawnProtection(float amount, PhotonPlayer damager)
+	{
+		return _isSpawnProtected && amount > 0f && damager != null && damager != photonView.owner;
+	}
+
+	private void ShowBlockedHitFeedback(Vector3 hitPoint)
+	{
+		if (!GameModeUIManager.IsInstantiated)
+		{
+			return;
+		}
+
+		// The player still learns where the shot came from, but without the red of lost health.
+		GameModeUIManager ui = GameModeUIManager.Instance;
+		if (ui.HitIndicator != null)
+		{
+			ui.HitIndicator.IndicateHit(hitPoint, transform);
+		}
+		if (FloatingTextManager.IsInstantiated)
+		{
+			FloatingTextManager.Instance.DisplayFloatingText(SpawnProtectedText, Color.white, ui.SelfDamageTextStartPos, FloatingTextManager.FloatSpace.Screenspace);
+		}
 	}
 	#endregion
 
